When two modules contain classes with the same short name but different namespaces, the object factory keeps only the first one it finds. The second cannot be created by any name, and nothing says it was passed over. Let createObject also accept a class name with its namespace, so that both classes can be used. Short names must keep creating exactly what they create today, and unknown names must still give the same warning and null. A scan should warn when a short name is shared, saying which class it creates, and its type count should include both classes.

The factory knows every type by one key, the result of obj.GetType().Name, which carries no namespace. While it goes through the scanned objects it adds a type only if that key is not yet in _types. If the key is already there, the type is dropped without a message, and no other record of it is kept in this class.

That is harmless as long as short names are unique across all scanned modules, but nothing enforces that. Modules are separate assemblies, probably written at different times, and a namespace is the normal way to let two of them use the same simple class name. The comment beside the registration says outright that the first one found is kept, so the behaviour is known. What is missing is a way to reach the other type.

Suppose the scan yields Pumps.CDevice and then Valves.CDevice. Today _types ends up with the single key CDevice pointing at Pumps.CDevice, and the closing message reads "Found types: 1". createObject("CDevice") builds the pump. createObject("Valves.CDevice") finds no such key, logs "CObjectFactory. Unknown class name: Valves.CDevice" and returns null. No string makes the factory build the valve.

With the change, the same scan leaves CDevice pointing at Pumps.CDevice and also records Pumps.CDevice and Valves.CDevice under their full names. createObject("CDevice") still builds the pump, createObject("Valves.CDevice") builds the valve, and the closing message reads "Found types: 2". In between, a warning says "CObjectFactory. Class name CDevice is shared. It creates Pumps.CDevice, not Valves.CDevice".

I keep the full names in a second dictionary instead of putting both kinds of key into _types. A mixed dictionary would hold most types twice, so its Count would no longer be a number of types, and it would blur which names are short ones with an owner. With two dictionaries the rule for each is one sentence, and the count in the message can simply come from the one that has an entry per type.

Another option is to switch the key entirely to the full name. That would break callers: the create-object executor hands a class_name string straight to createObject, and existing values are surely short names, because those are the only ones that work now. A third option is to make a shared short name an error and refuse to create anything for it. That too would take away something that works today, so the short name stays with the first type found.

The lookup order matters for the same reason. findType tries the short names first and the full names second. Any name that resolves today resolves in the first step to the same type, whatever else has been registered. Only names that currently end in the unknown-class warning can get a different outcome, and only if they match a full name exactly.

The order also settles an awkward case, a class with no namespace at all, whose full name equals its short name. If such a CDevice is found after Pumps.CDevice, the text CDevice still means the pump, and the class without a namespace stays out of reach, as it is now. I accept that, because the alternative is to change what an existing short name creates. The warning is worded so that it is true here as well: it says what the short name creates and what it does not, and makes no promise that the full name will work.

Finding the same type more than once must not look like a clash. FireRisk registers "exepath" as a module folder, and a program that adds a subfolder as well could probably meet the same module twice. registerType therefore returns at once when the full name is already known. The first registration stands, no warning appears, and the count does not grow. The same early return makes a second call of initialize on one factory harmless, since the dictionaries belong to the instance and keep their content. Two assemblies that both define Pumps.CDevice are treated as one type in the same way, which matches today's result of keeping the first.

The check in createObject now asks findType once and keeps the Type it gets, and Activator.CreateInstance uses that value instead of indexing _types again. This is necessary as well as tidy: a type found only by its full name has no entry in _types under that text, so the old indexer would throw inside the try block and the object would never be built. An empty or blank name still gives null from the lookup, so it still reaches the same warning text and the same null result.

Nested classes come along for free, with one detail callers should know. Type.FullName writes a nested class with a plus sign, for example Pumps.CStation+CDevice, so that is the form createObject will accept. I mention it in the comment on createObject, because someone who types a dot there would get the unknown-class warning and wonder why. Matching stays case-sensitive, as the dictionary already is for short names.

I choose warning priority for the shared-name message rather than the info priority used by the scan's closing count. A shared short name means that a request may build a different class from the one its author had in mind, and that deserves to stand out. Installations that already have such a clash will see a new message at start-up. That is a visible change, but an intended one, and each clashing type produces it only once per factory.

One neighbour needs a later look. The header says CObject.cloneSelf uses the same lookup through a query. It probably sends the short name, in which case cloning a Valves.CDevice would ask for CDevice and get a pump. The factory cannot tell from the text alone that the other class was meant, so that caller would have to send the full name. This still has to be checked there; what I do here makes the remedy possible and leaves its present result alone.

Tests should use two small IObject classes that share a short name in different namespaces. They should pin down that the short name yields the first one found, that each full name yields its own class, and that an unknown qualified name still yields null. Since the order in which a scan finds types is up to the enumerator, the test should read the expected owner from the object that the short name creates, and not assume it. Running initialize twice should leave those results as they were and log no second clash warning.

@@ -1,6 +1,8 @@
 /*
- * Registry that finds IObject types by scanning module folders and builds instances by short class
- * name. Folders must be registered with the static addModuleFolder before initialize, because
+ * Registry that finds IObject types by scanning module folders and builds instances by class name,
+ * either the short one or the full one with its namespace. The full name reaches types whose short
+ * name is already taken by another module.
+ * Folders must be registered with the static addModuleFolder before initialize, because
  * initialize scans them once and then fetches the model from the parameter bus. createObject looks
  * up the type, builds it with its parameterless constructor, runs initialize and adds the result
  * to that model. CObject.cloneSelf relies on the same lookup through a CREATE_OBJECT query.
@@ -17,7 +19,15 @@
 {
     public class CObjectFactory : CModuleController
     {
+        /// <summary>
+        /// Types by name without namespace. A shared short name belongs to the first type found.
+        /// </summary>
         private Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        /// <summary>
+        /// Types by name with namespace. Holds every type found, also those that did not get their
+        /// short name.
+        /// </summary>
+        private Dictionary<string, Type> _typesByFullName = new Dictionary<string, Type>();
 
 
         public void initialize()
@@ -30,6 +40,12 @@
         }
 
 
+        /// <summary>
+        /// The class name is either short, for example "CDevice", or full, for example
+        /// "Pumps.CDevice". When several types share a short name, it creates the first one found,
+        /// and the others need their full name. A nested class is written with a plus sign in its
+        /// full name, as in "Pumps.CStation+CDevice".
+        /// </summary>
         public IObject createObject(string className)
         {
             CCreateObjectArgs args = new CCreateObjectArgs(className);
@@ -42,7 +58,9 @@
             if (args == null) return null;
 
             // An empty or unregistered name logs a warning and yields null.
-            if (string.IsNullOrWhiteSpace(args.ClassName) || _types.ContainsKey(args.ClassName) == false)
+            Type type = findType(args.ClassName);
+
+            if (type == null)
             {
                 ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "CObjectFactory. Unknown class name: " + args.ClassName);
                 return null;
@@ -54,7 +72,7 @@
             {
                 // Activator needs a parameterless constructor. Any exception is logged as a
                 // warning and leads to a null result.
-                result = (IObject)Activator.CreateInstance(_types[args.ClassName]);
+                result = (IObject)Activator.CreateInstance(type);
 
             }
             catch (Exception ex)
@@ -100,17 +118,48 @@
 
                 if (obj != null)
                 {
-                    // Types are keyed by name without namespace, so when two types share a short
-                    // name, the first one found is kept.
-                    string className = obj.GetType().Name;
-
-                    if (_types.ContainsKey(className) == false)
-                    {
-                        _types.Add(className, obj.GetType());
-                    }
+                    registerType(obj.GetType());
                 }
             }
-            ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Found types: " + _types.Count.ToString());
+            ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_INFO, "Found types: " + _typesByFullName.Count.ToString());
+        }
+
+        /// <summary>
+        /// Registers the type under its full name and, if that is still free, under its short name.
+        /// A full name that is already known is skipped, so a type that is found twice keeps its
+        /// first registration and is not reported as a clash.
+        /// </summary>
+        private void registerType(Type type)
+        {
+            if (_typesByFullName.ContainsKey(type.FullName) == true) return;
+
+            _typesByFullName.Add(type.FullName, type);
+
+            if (_types.ContainsKey(type.Name) == false)
+            {
+                _types.Add(type.Name, type);
+                return;
+            }
+
+            ErrorBus.addError(MessagePriority.MESSAGE_PRIORITY_WARNING, "CObjectFactory. Class name " + type.Name +
+                " is shared. It creates " + _types[type.Name].FullName + ", not " + type.FullName);
+        }
+
+
+        /// <summary>
+        /// Short names go first, so a type without namespace never takes over a short name that
+        /// belongs to another type. Returns null for an empty or unregistered name.
+        /// </summary>
+        private Type findType(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className)) return null;
+
+            Type type = null;
+
+            if (_types.TryGetValue(className, out type) == true) return type;
+            if (_typesByFullName.TryGetValue(className, out type) == true) return type;
+
+            return null;
         }
 
         /// <summary>
